When the player dies and a revive ad is available, the game sits in the dying state waiting for the player's choice. If the player turns the revive down, nothing can end the run properly: `GameplayMgr` has no public way to reach the "final failure" state. That state only calls `GameOverLevel`, so it never shows the ring-break burst or opens the settlement panel that the no-ad death path shows.

Declining a revive should lead to the same ending as dying without an ad. This should only work while a revive offer is pending, so it cannot cut short a level still in play.

Today a death goes through `OverLevel`, which plays the hit sound and moves the machine to `LevelDying`. That state's `Enter` branches. If the "Reward0" ad is ready and `LevelMgr.S.Stage > 2`, it calls `LevelMgr.S.DyingLevel()` and stops there, presumably so the revive offer can be shown. Otherwise it calls `GameOverLevel`, pulls a "RingBreakPar3" particle from the pool, parents it under `GameplayMgr`, clears and plays it, and after a one-second `CallWithDelay` recycles it and opens `SettlementPanel`. The enum comment on `LevelDying` says the run may then revive or go straight into `LevelOver`. Only the revive half exists as a public method, `ReviveLevel`. Nothing in `GameplayMgr` ever sets `LevelOver`.

The `LevelOver` state is registered with the state factory, so the machine can enter it. Its `Enter` only calls `LevelMgr.S.GameOverLevel()`. Even if some caller forced the machine into it, the player would get no burst and no settlement panel. That ending exists in one place and is missing from the other.

Take stage 5 with the ad ready. Today the run enters `LevelDying`, `DyingLevel` runs, and `currentStateId` stays `LevelDying`. If the player declines, there is no call that moves on, so the screen is stuck on the revive offer. With the change, the revive UI calls a new public method next to `ReviveLevel`. It switches to `LevelOver`, whose `Enter` runs `GameOverLevel`, plays the burst, and a second later recycles it and opens the settlement panel. `currentStateId` then reads `LevelOver`.

I move the whole no-ad ending into one protected static helper on the `GamePlayState` base class. That covers `GameOverLevel`, the pooled "RingBreakPar3" burst with its `Clear` and `Play`, and the delayed recycle and settlement panel. Both `GameplayState_LevelDying` and `GameplayState_LevelOver` derive from that base, so each can call it directly. The helper needs nothing from the `GameplayMgr` argument because it already goes through the singletons, so making it static is natural. Copying the fifteen lines into `LevelOver` would be the obvious shortcut, but the two copies of the pool key and the delay would drift apart.

The no-ad branch keeps the state it has now. It still ends in `LevelDying` and just calls the helper instead of inlining the same steps. At stage 2 the result is unchanged: `LevelDying`, then the burst, then the settlement panel after 1. Existing tests already assert `LevelDying` after a death. Routing the no-ad path through `LevelOver` would change what those tests and any other state checks see, and the task doesn't ask for that.

The new public method switches only when `currentStateId` is `LevelDying`. In every other state it returns without doing anything. In `LevelPlaying`, a stray call from the UI must not tear down a live level. In `LevelOver` itself, a double tap on the decline button must not run `GameOverLevel` twice or allocate a second particle. I considered guarding with "anything but `NONE` or `LevelClean`", like `InitLevel` and `PassLeve` do. That would still let the call fire mid-level, and declining a revive only makes sense while the offer is pending.

I also considered reusing the `GameOver` event, since `GameOver` already unpacks an int and forwards it to the empty `OnGameOver`. That event carries a value whose meaning isn't defined here, and whoever sends it probably expects nothing to happen today. Giving it a state transition would change behaviour for existing senders. A plain method next to `ReviveLevel` matches how revive is triggered and keeps the event untouched.

One consequence I accept on purpose: `LevelOver.Enter` now also plays the burst and opens the settlement panel. Any code elsewhere that already drives the machine into `LevelOver` directly will see those extra effects. That is probably what such code wanted, given the state's own comment, but it is worth checking. `LevelDying` has no `Exit` override, so the switch into `LevelOver` runs nothing extra on the way out. `ReviveLevel` stays as it is. A revive requested after the player has declined is outside this change.

Tests should pin three things. From `LevelDying`, the new call leaves `currentStateId` at `LevelOver`. From `LevelPlaying` or `LevelInit`, it leaves the state unchanged. Calling it twice from `LevelDying` leaves `LevelOver` and enters the state only once. The existing tests that expect `LevelDying` after a death without an ad must keep passing untouched.

The comments travel with the moved code: the parenting note, the note on clearing before replay, and the delay note now sit on the helper. The helper gets a short summary. `LevelOver` gets a line saying it ends the same way as the no-ad branch. None of the existing comments become false. The `LevelDying` class comment still describes its two branches, and the enum comment now matches a path that actually exists.

@@ -122,6 +122,22 @@
         public void ReviveLevel()
         {
             m_GameplayStateMachine.SetCurrentStateByID(GameplayStateID.LevelRevive);
+        }
+
+        /// <summary>
+        /// 放弃复活
+        /// </summary>
+        public void GiveUpRevive()
+        {
+            // Only meaningful while the revive offer is pending in LevelDying; from any other
+            // state the call is ignored, so it cannot end a level that is still being played or
+            // run the game-over ending twice.
+            if (m_GameplayStateMachine.currentStateId != GameplayStateID.LevelDying)
+            {
+                return;
+            }
+
+            m_GameplayStateMachine.SetCurrentStateByID(GameplayStateID.LevelOver);
         }
 
         /// <summary>
@@ -268,6 +284,29 @@
             {
                 base.Exit(entity);
             }
+
+            /// <summary>
+            /// Ends the run for good: LevelMgr finishes the level, a ring-break burst plays and the
+            /// settlement panel opens after a one-second delay.
+            /// </summary>
+            protected static void ShowGameOver()
+            {
+                LevelMgr.S.GameOverLevel();
+                GameObject breakPar = GameObjectPoolMgr.S.Allocate("RingBreakPar3");
+                // Parented under GameplayMgr so the burst is not attached to any level object.
+                breakPar.transform.SetParent(GameplayMgr.S.transform);
+                ParticleSystem par = breakPar.GetComponent<ParticleSystem>();
+                // Clear before Play restarts a reused pooled particle system from empty.
+                par.Clear();
+                par.Play();
+                // After the delay the particle object goes back to the pool and then the
+                // settlement panel opens.
+                LevelMgr.S.CallWithDelay(() =>
+                {
+                    GameObjectPoolMgr.S.Recycle(breakPar);
+                    UIMgr.S.OpenPanel(UIID.SettlementPanel);
+                }, 1);
+            }
         }
 
         //初始化关卡状态，打开关卡开始界面
@@ -340,21 +379,7 @@
                 }
                 else
                 {
-                    LevelMgr.S.GameOverLevel();
-                    GameObject breakPar = GameObjectPoolMgr.S.Allocate("RingBreakPar3");
-                    // Parented under GameplayMgr so the burst is not attached to any level object.
-                    breakPar.transform.SetParent(GameplayMgr.S.transform);
-                    ParticleSystem par = breakPar.GetComponent<ParticleSystem>();
-                    // Clear before Play restarts a reused pooled particle system from empty.
-                    par.Clear();
-                    par.Play();
-                    // After the delay the particle object goes back to the pool and then the
-                    // settlement panel opens.
-                    LevelMgr.S.CallWithDelay(() =>
-                    {
-                        GameObjectPoolMgr.S.Recycle(breakPar);
-                        UIMgr.S.OpenPanel(UIID.SettlementPanel);
-                    }, 1);
+                    ShowGameOver();
                 }
             }
         }
@@ -382,7 +407,8 @@
         {
             public override void Enter(GameplayMgr mgr)
             {
-                LevelMgr.S.GameOverLevel();
+                // Same ending as dying without a revive ad: burst, then the settlement panel.
+                ShowGameOver();
             }
         }
 
